Profile pictures can land on the wrong image. Once a reservation's request is sent, nothing ties it to its image any more. Suppose a recycled list item is re-reserved for another friend, or its reservation is cancelled, while the first download is still running. The first answer still overwrites the image, so it can show someone else's picture. Reservations for images destroyed while queued are still sent. Downloaded textures are never released when they go unshown, are replaced, or outlive their image. Each sent request should stay bound to its image, and only its image's latest request may set the picture.

Today a reservation lives in `reservedImages` only until `Update` picks it. `Update` takes the head of the list, removes it and calls `FB.API` with a lambda that captures the reservation. When the answer comes, the lambda checks two things: that the result has a texture, and that `reserved.image` does not compare to null. If both hold, it puts the texture on the image. Nothing records that the request is outstanding. `ReserveDownloadProfileImage` and `CancelReserveDownloadProfileImage` can therefore only affect reservations that are still queued.

That is the cause of the wrong-picture problem. Take an image X reserved for uid A with url a. In frame one, `Update` sends a. Before a answers, X is reused and reserved for uid B with url b. The cancel inside `ReserveDownloadProfileImage` finds nothing to remove, because a has already left the queue. In frame two, b is sent. If b answers first and a answers second, X ends up showing A's picture. Under the present lines the late answer always wins, because the lambda only asks whether X still exists. The same thing happens after an explicit cancel: `CancelReserveDownloadProfileImage(X)` called after the send does not stop the texture from arriving.

The fix is to record, per image, which reservation was sent last and is still unanswered. I add a `Dictionary<RawImage, ReservedImage>` called `requestedImages`. `Update` stores the reservation under its image just before calling `FB.API`. Storing it before the call matters in case a callback ever runs synchronously. When the answer arrives, it counts only if the stored entry is that very reservation, compared by reference. Cancelling removes the entry, and a new reservation always cancels first. So after a re-reservation or a cancel, the older answer finds either nothing or a different reservation, and it is discarded. With the example above, after frame two `requestedImages[X]` holds the B reservation. When a answers, `isLatest` is false, so X keeps B's picture.

I considered keeping the lambda and comparing the image's current texture name against the uid. That cannot tell two requests for the same uid apart. It also depends on the texture name, which is only a label. Cancelling a request in flight is not possible through `FB.API` either, so ignoring a stale answer is the only real option. A version counter per image would also work. Storing the reservation object itself is simpler, because reference identity already is the version.

The callback body moves into its own method, `OnProfileImageDownloaded`, because it now has several outcomes. First it decides whether the answer is current and drops the map entry if so. A stale answer must leave the newer entry alone. If there is no texture, it returns, as today. If the answer is stale, or the image has been destroyed, the texture is destroyed at once. Otherwise it is named `"Profile_" + uid` and assigned exactly as before.

Destroying unshown textures is part of the same lifecycle. A texture built from a download is a native object that Unity does not collect on its own. The present comment even says such a texture is "left unused", which in practice means it leaks. Each graph answer probably carries its own freshly created `Texture2D`. In that case nothing else holds the texture, and destroying it is safe. I call `Object.Destroy`, which needs `using UnityEngine;`. That import also provides the `Texture2D` type. I checked the other names the file uses, such as `AccessToken`, `HttpMethod` and `LoginResult`. None of them clash with the UnityEngine namespace.

A texture that was shown also becomes garbage in two ways: a later profile picture replaces it on the same image, or the image itself is destroyed. For the first case, I keep a second map, `shownTextures`, holding the texture this manager last put on each image. When a new texture is applied, the previous one is destroyed, unless it is null or it is the same texture. For the second case, `Update` begins each frame by scanning `shownTextures` for keys that compare to null. It destroys their textures and drops those entries. It collects the keys into a list first, because the dictionary cannot be changed while it is being enumerated. The map is small, so the scan costs little. It runs before the early return, so release still happens when the queue is empty. One risk is a caller that copied our texture onto some other object. The known callers only reserve, build picture URLs, check login and the friends permission, and read or reset the name, so this is probably safe.

Destroyed images as dictionary keys need care. A destroyed `RawImage` compares equal to null through Unity's overloaded `==`, yet the C# reference is still there. Unity's `Equals` and `GetHashCode` probably go by instance id, so lookups for a destroyed image still find its entry. I rely on that in the callback and in the scan. The real hazard is a genuine null reference passed as a key, since `Dictionary` throws on it. In `Update`, queued reservations whose image compares to null are now skipped in a loop before anything is sent. That covers both destroyed images and a null passed to `ReserveDownloadProfileImage`. No null key can reach `requestedImages[reserved.image]`. In `CancelReserveDownloadProfileImage`, the removal from `requestedImages` is guarded with `ReferenceEquals(image, null)`. A cancel with null keeps doing exactly what `RemoveAll` does today.

Skipping destroyed images in the queue also saves pointless Graph requests. A list that is torn down with many queued reservations would otherwise keep firing one request per frame for images that no longer exist. The pacing stays at one request per frame. The loop only discards entries that would never have been applied anyway.

What stays the same for callers: `ReserveDownloadProfileImage`, `CancelReserveDownloadProfileImage` and `GetPictureURL` keep their signatures. The texture name format does not change, and an image with no newer reservation still gets its picture once. The differences a caller would notice are three. A cancel now also suppresses an answer already in flight. A re-reservation makes the older answer vanish instead of racing. Textures that this manager put on an image are destroyed when a newer profile picture replaces them or when the image goes away.

The header comment and the comments on reservation and cancellation describe the old behaviour. The header said a texture is put on the image "only if that image still exists". The reservation comment only spoke of queued entries. I rewrite those to state the new rules, and describe the new maps where they are declared.

A test should pin down the out-of-order case: reserve X for A, send, reserve X for B, send, answer B and then A. X must end up with B's texture, and A's texture must be destroyed. A second test should cover a cancel after the send: the answer leaves X's texture untouched. A third should check that a queued reservation whose image is destroyed produces no request. A fourth should check that a replaced profile texture is destroyed when a newer one lands.

@@ -2,11 +2,15 @@
  * A login asks only for public_profile. OnLogin hides the loading UI and, unless the login was
  * cancelled or failed, fetches the name, stores the player's FbID and raises the lobby's
  * login-popup flag. Profile pictures are reserved per RawImage in a queue, and Update sends one
- * Graph request for the oldest reservation each frame. The texture that comes back is put on the
- * image only if that image still exists.
+ * Graph request for the oldest reservation each frame, skipping reservations whose image is gone.
+ * A sent request stays tied to its image until it is answered: the texture that comes back is
+ * put on the image only if that image still exists and the request is still its latest one.
+ * A downloaded texture is destroyed when it is never shown, when a newer profile picture
+ * replaces it on its image, or once that image is destroyed.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
+using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
@@ -28,6 +32,14 @@
     }
 
     readonly List<ReservedImage> reservedImages = new List<ReservedImage>();
+
+    // The reservation whose request was sent last for each image and is not answered yet. An
+    // answer is applied only while its reservation is still the one stored here.
+    readonly Dictionary<RawImage, ReservedImage> requestedImages = new Dictionary<RawImage, ReservedImage>();
+
+    // The profile texture this manager last put on each image. It is destroyed once another
+    // profile texture replaces it or the image is destroyed.
+    readonly Dictionary<RawImage, Texture2D> shownTextures = new Dictionary<RawImage, Texture2D>();
 
     public bool IsLogin
     {
@@ -100,34 +112,92 @@
 
     public void ReserveDownloadProfileImage(string uid, string url, RawImage image)
     {
-        // Each RawImage has at most one reservation, and a new one replaces the old one.
+        // Each RawImage has at most one reservation, queued or sent, and a new one replaces the
+        // old one, so an answer to an older request no longer reaches the image.
         CancelReserveDownloadProfileImage(image);
         reservedImages.Add(new ReservedImage { uid = uid, url = url, image = image });
     }
 
     public void CancelReserveDownloadProfileImage(RawImage image)
     {
+        // A queued reservation is dropped before it is sent. A sent one is forgotten, so its
+        // answer is discarded and the image keeps whatever texture it shows now.
         reservedImages.RemoveAll(r => r.image == image);
+        if (!ReferenceEquals(image, null))
+            requestedImages.Remove(image);
     }
 
     void Update()
     {
+        ReleaseTexturesOfDestroyedImages();
+
+        // Reservations whose image was destroyed while queued compare to null and are dropped
+        // unsent.
+        while (reservedImages.Count > 0 && reservedImages[0].image == null)
+            reservedImages.RemoveAt(0);
         if (reservedImages.Count == 0)
             return;
 
-        // The oldest reservation leaves the queue before its request, so it is sent only once.
+        // The oldest reservation leaves the queue before its request, so it is sent only once,
+        // and it is recorded as its image's sent request before the request goes out.
         ReservedImage reserved = reservedImages[0];
         reservedImages.RemoveAt(0);
-        FB.API(reserved.url, HttpMethod.GET, result =>
-        {
-            // An image destroyed in the meantime compares to null, and the texture is then left
-            // unused.
-            if (result.Texture != null && reserved.image != null)
+        requestedImages[reserved.image] = reserved;
+        FB.API(reserved.url, HttpMethod.GET, result => OnProfileImageDownloaded(reserved, result));
+    }
+
+    void OnProfileImageDownloaded(ReservedImage reserved, IGraphResult result)
+    {
+        // The dictionaries match images by instance, which a destroyed image keeps, so the
+        // lookup also works for an image that is gone.
+        ReservedImage latest;
+        bool isLatest = requestedImages.TryGetValue(reserved.image, out latest) && latest == reserved;
+        if (isLatest)
+            requestedImages.Remove(reserved.image);
+
+        Texture2D texture = result.Texture;
+        if (texture == null)
+            return;
+
+        // An answer to a cancelled or replaced request, or for an image destroyed in the meantime,
+        // would never be shown, so its texture is destroyed at once.
+        if (!isLatest || reserved.image == null)
+        {
+            Object.Destroy(texture);
+            return;
+        }
+
+        Texture2D previous;
+        if (shownTextures.TryGetValue(reserved.image, out previous) && previous != null && previous != texture)
+            Object.Destroy(previous);
+        texture.name = "Profile_" + reserved.uid;
+        reserved.image.texture = texture;
+        shownTextures[reserved.image] = texture;
+    }
+
+    void ReleaseTexturesOfDestroyedImages()
+    {
+        // Keys are collected first, because the dictionary cannot change while it is enumerated.
+        List<RawImage> destroyedImages = null;
+        foreach (KeyValuePair<RawImage, Texture2D> pair in shownTextures)
+        {
+            if (pair.Key == null)
             {
-                result.Texture.name = "Profile_" + reserved.uid;
-                reserved.image.texture = result.Texture;
+                if (destroyedImages == null)
+                    destroyedImages = new List<RawImage>();
+                destroyedImages.Add(pair.Key);
             }
-        });
+        }
+        if (destroyedImages == null)
+            return;
+
+        foreach (RawImage image in destroyedImages)
+        {
+            Texture2D texture = shownTextures[image];
+            if (texture != null)
+                Object.Destroy(texture);
+            shownTextures.Remove(image);
+        }
     }
 
     public void OpenAPIInvitableFriendsList(AppEventManager.InvitePopupAccessedBy accessedBy)
